A VDA-Frankaturschlüssel states who pays the freight, but the class only offers a number and a translated text for each key. Code that needs to know the payer has to compare individual keys or interpret the wording, and "frei deutsche Grenze" is easily mistaken for fully prepaid. Each key should say this itself: the supplier pays for frei, frei Bestimmungsort and frei Haus, the recipient pays for ab Werk, and the freight is shared for frei deutsche Grenze and frei Empfangsspediteur. Keys 0 and 99 must report that the payer is not settled. Numbers and texts stay as they are.

Each key is created with two pieces of information, an id and a translated name. `AbWerk` is 6 with the text "ab Werk", and `FreiHaus` is 3 with the text "frei Haus". The constructor passes both to `base(id, bez)` and has an empty body, so this class adds nothing of its own to an entry. The commercial meaning of the key, namely which party pays for the transport, exists only in the German wording.

That leaves two ways to find the payer from outside. Code can compare an entry with the individual constants, which repeats the same case distinction wherever the question comes up. Or it can look at the text, which is unreliable because the text has gone through `Sprachtools.Translate` and so depends on the language. Neither belongs outside the class, because the answer is a fixed property of the key.

The wording also invites a mistake. Five of the six keys from 1 to 6 begin with "frei", but they do not all mean the same thing. With "frei Haus" the supplier pays the whole way. With "frei deutsche Grenze" the supplier pays only as far as the border, and with "frei Empfangsspediteur" only as far as the recipient's forwarder. A simple yes or no for "supplier pays" would therefore be wrong for keys 4 and 5, whichever value I chose.

So I need four outcomes: supplier, recipient, shared and not settled. A nested enum, `FrachtzahlerArt`, expresses them, and a read-only property, `Frachtzahler`, returns the one that belongs to the entry. Nesting the enum keeps its name tied to the key class, so the surrounding namespace gets no further type. `NichtFestgelegt` comes first and is therefore the enum's default value, which is the honest answer when nobody has made a statement about the payer.

I considered computing the answer in the property with a switch over the id. That would leave the constants untouched, but the table would then live in two places: the ids and names in one, the payers in another. Anyone adding a key would have to remember the second place. Passing the payer to the constructor puts it on the same line as the number and the text, where a reviewer can check all three together.

The present constructor keeps its two parameters and forwards to a new one with `NichtFestgelegt`. This suits keys 0 and 99. Key 0 means "nicht definiert", so there is nothing to say about freight. Key 99 is a special arrangement, and the payer depends on what the parties agreed. Guessing a payer for either would give calling code a false certainty. The three-parameter constructor is the only one that calls the base class, with the same id and text as before, so there is a single place where the payer is stored.

Two examples show the difference. `AbWerk` today carries 6 and the translation of "ab Werk", and nothing in the entry names the recipient as payer. With the new property it still carries 6 and the same text, and `Frachtzahler` gives `Empfänger`. `FreiDeutscheGrenze` carries 4 and the translation of "frei deutsche Grenze"; a check for a leading "frei" in the German text would count it as paid by the supplier. Its `Frachtzahler` gives `Geteilt`, so that misreading is no longer necessary.

The plain key "frei", with id 1, is the one assignment that needs a moment's thought, because it names no place. I read it as freight paid by the supplier, in line with "frei Bestimmungsort" and "frei Haus", since no handover point is given at which the cost would pass to the recipient. If a business partner uses key 1 in a narrower sense, that is a matter of agreement between the parties and not something this table can express.

I am careful about what kind of members I introduce. The base class probably finds the entries of an enumeration class through its static fields, and a further static field of another type could then upset the lists it builds. For that reason there is no static lookup table. The payer is held in a private, read-only instance field, which a search for public static fields does not pick up. The enum members belong to the nested type and not to the key class itself.

Ids and texts must not move, because documents probably store the number and forms probably show the text. None of the six constants changes its name, its id or the string handed to `Sprachtools.Translate`; each only gains a third argument. The constructors are private, so the extra signature concerns nobody outside the class. The enum names are identifiers for code and are not meant for display. If a form later wants to show the payer, it needs its own translated wording.

A test should pin down the payer of all eight keys, one by one, because the assignment is the substance of this feature. Keys 1, 2 and 3 must give `Lieferant`, keys 4 and 5 `Geteilt`, key 6 `Empfänger`, and keys 0 and 99 `NichtFestgelegt`. It should also check that the complete list of values still holds exactly these eight entries, which would confirm my assumption about how the base class collects them. Finally, an entry looked up by its id should report the same payer as the constant.

@@ -14,6 +14,43 @@
 	/// </summary>
 	public class VDAfrankaturschlüssel : EnumWrapper
 	{
+        #region Frachtzahler
+		/// <summary>
+		/// Gibt an, wer nach einem Frankaturschlüssel die Frachtkosten trägt
+		/// </summary>
+		public enum FrachtzahlerArt
+		{
+			/// <summary>
+			/// Der Schlüssel legt den Frachtzahler nicht fest
+			/// </summary>
+			NichtFestgelegt,
+			/// <summary>
+			/// Der Lieferant trägt die gesamte Fracht
+			/// </summary>
+			Lieferant,
+			/// <summary>
+			/// Der Empfänger trägt die gesamte Fracht
+			/// </summary>
+			Empfänger,
+			/// <summary>
+			/// Der Lieferant trägt die Fracht bis zum genannten Übergabeort, der Empfänger ab dort
+			/// </summary>
+			Geteilt
+		}
+
+		// Instance field on purpose: the static fields of this class are the enumeration entries.
+		private readonly FrachtzahlerArt frachtzahler;
+
+		/// <summary>
+		/// Gibt zurück, wer bei diesem Schlüssel die Frachtkosten trägt.
+		/// Bei 0 und 99 ist der Frachtzahler nicht festgelegt.
+		/// </summary>
+		public FrachtzahlerArt Frachtzahler
+		{
+			get { return frachtzahler; }
+		}
+        #endregion
+
         #region Element
         /// <summary>
 		/// 0 - nicht definiert
@@ -24,32 +61,32 @@
 		/// 1 - frei 
 		/// </summary>
 		/// <returns>1</returns>
-		public static readonly VDAfrankaturschlüssel Frei = new VDAfrankaturschlüssel(1, Sprachtools.Translate("frei"));
+		public static readonly VDAfrankaturschlüssel Frei = new VDAfrankaturschlüssel(1, Sprachtools.Translate("frei"), FrachtzahlerArt.Lieferant);
 		/// <summary>
 		/// 2 - frei Bestimmungsort
 		/// </summary>
 		/// <returns>2</returns>
-		public static readonly VDAfrankaturschlüssel FreiBestimmungsort = new VDAfrankaturschlüssel(2, Sprachtools.Translate("frei Bestimmungsort"));
+		public static readonly VDAfrankaturschlüssel FreiBestimmungsort = new VDAfrankaturschlüssel(2, Sprachtools.Translate("frei Bestimmungsort"), FrachtzahlerArt.Lieferant);
 		/// <summary>
 		/// 3 - frei Haus 
 		/// </summary>
 		/// <returns>3</returns>
-		public static readonly VDAfrankaturschlüssel FreiHaus = new VDAfrankaturschlüssel(3, Sprachtools.Translate("frei Haus"));
+		public static readonly VDAfrankaturschlüssel FreiHaus = new VDAfrankaturschlüssel(3, Sprachtools.Translate("frei Haus"), FrachtzahlerArt.Lieferant);
 		/// <summary>
 		/// 4 - frei deutsche Grenze
 		/// </summary>
 		/// <returns>4</returns>
-		public static readonly VDAfrankaturschlüssel FreiDeutscheGrenze = new VDAfrankaturschlüssel(4, Sprachtools.Translate("frei deutsche Grenze"));
+		public static readonly VDAfrankaturschlüssel FreiDeutscheGrenze = new VDAfrankaturschlüssel(4, Sprachtools.Translate("frei deutsche Grenze"), FrachtzahlerArt.Geteilt);
 		/// <summary>
 		/// 5 - frei Empfangsspediteur
 		/// </summary>
 		/// <returns>5</returns>
-		public static readonly VDAfrankaturschlüssel FreiEmpfangsspediteur = new VDAfrankaturschlüssel(5, Sprachtools.Translate("frei Empfangsspediteur"));
+		public static readonly VDAfrankaturschlüssel FreiEmpfangsspediteur = new VDAfrankaturschlüssel(5, Sprachtools.Translate("frei Empfangsspediteur"), FrachtzahlerArt.Geteilt);
 		/// <summary>
 		/// 6 - ab Werk
 		/// </summary>
 		/// <returns>6</returns>
-		public static readonly VDAfrankaturschlüssel AbWerk = new VDAfrankaturschlüssel(6, Sprachtools.Translate("ab Werk"));
+		public static readonly VDAfrankaturschlüssel AbWerk = new VDAfrankaturschlüssel(6, Sprachtools.Translate("ab Werk"), FrachtzahlerArt.Empfänger);
 		/// <summary>
 		/// 99 - Sonderfrankatur
 		/// </summary>
@@ -61,9 +98,18 @@
         /// <summary>
         /// The ids are the table codes: 0 to 6 in sequence, then a jump to 99 for special terms.
         /// Ids 7 to 98 have no entry.
+        /// This form is for keys that do not settle who pays the freight, namely 0 and 99.
         /// </summary>
-        private VDAfrankaturschlüssel(int id, string bez) : base(id, bez)
+        private VDAfrankaturschlüssel(int id, string bez) : this(id, bez, FrachtzahlerArt.NichtFestgelegt)
 		{
+		}
+
+        /// <summary>
+        /// For keys whose meaning settles who pays the freight.
+        /// </summary>
+        private VDAfrankaturschlüssel(int id, string bez, FrachtzahlerArt frachtzahler) : base(id, bez)
+		{
+			this.frachtzahler = frachtzahler;
 		}
      
         #endregion
